The tutorial video form shows the page address, but the only thing a user can do with it is open it on the spot. If opening fails, or the user wants the page on another machine, the address has to be retyped by hand. Please let users copy the address from a button, from a right-click on the link, and with Ctrl+C, and confirm on the form that it was copied. A right-click should no longer open the page. When opening fails, focus should land on the copy button after the message. Copying must leave the form open and Cancel untouched.

The form puts the tutorial address into lnkUrl in its Load handler and attaches two actions there: one for the link and one for Close. The link handler starts a process for the address, and any exception ends in a warning box that shows only the exception's message. After that box the user is back on the form with the address in front of them and no offered way to take it elsewhere.

That is the gap I want to close. The comment on the link handler already names the likely case, a machine with no program registered for the address. Clicking again there will most likely fail the same way, so the useful next step is to carry the address to another browser, a mail or another computer. The form knows the exact string, and making the user transcribe it invites typing mistakes.

One option is to add the address to the warning text. I decide against it, because it changes a message that now carries just the system's own reason, and it helps only after a failure. Replacing the link with a read-only text box would make the address selectable, but it would lose the one-click opening that is the form's main purpose. A separate copy action keeps the link as it is and works whether or not opening has been tried.

I want three routes to that action, since each suits a different habit: a visible button, a menu on the link itself, and Ctrl+C. All three end in one method, CopyUrl, so that the clipboard call, the confirmation and the error handling exist once. The button and the menu item can share a single click handler, attached in Load beside the Close handler, which is where this form keeps its wiring.

The link menu has a catch. LinkLabel raises LinkClicked for the right mouse button as well as the left, and the present handler never looks at the button in its event arguments. With a menu simply attached, a right-click would first open the page, and by the header comment the form closes once the process has started, so the menu would be of no use. The handler therefore has to return early when e.Button is MouseButtons.Right.

I test for the right button rather than insisting on the left. A middle click goes through to opening the page at present, and nothing here calls for taking that away. Activating the link from the keyboard arrives with the left button in its arguments, so Enter on the focused link passes the check too. The only input that changes meaning is the right-click, and the task says so openly.

For Ctrl+C I override ProcessCmdKey on the form. Key commands travel from the focused control up through its parents, so the form receives the combination whether the link or one of the buttons has the focus. The comparison is with exactly Keys.Control | Keys.C, so Ctrl+Shift+C and every other key go on to the base implementation, which still has to handle Esc and Tab. The menu item shows Ctrl+C through its display string only, so the menu does not register a second shortcut for the same keys.

The clipboard is shared with every other program and can be held by one of them at the moment of the call, in which case Clipboard.SetText throws. I treat that the way the link handler treats a failed start: catch the exception and show its message in the same style of warning box. The user can simply press the button again.

The confirmation is a small label beside the button, not another dialog, since a box to dismiss after each copy would be tiresome. CopyUrl empties the label before it tries and writes コピーしました。 only once SetText has returned. Without the clearing, a successful copy followed by a failed one would leave the old confirmation standing next to a warning that says the opposite.

Two inputs show the difference. Take a right-click on the link on a machine with a working browser: under the present lines the handler goes straight to its try block and starts the process; under the new ones e.Button is MouseButtons.Right, the handler returns, and the menu appears with its one item. Take Ctrl+C with the link focused: at present the form has no handling for it, while afterwards the clipboard holds the same string that lnkUrl.Text shows, and the label reads コピーしました。

After a failed opening I move the focus to the copy button once the warning box is dismissed. Enter then copies the address, because the form has no AcceptButton and Enter acts on whichever control is focused. The warning itself keeps its text, caption and icon, so the only difference on that path is where the focus rests.

Cancel needs care, because the calling code returns early when it is true. It means that the page was not opened, and copying does not open anything, so CopyUrl touches neither the flag nor the form. Someone who copies the address and then presses Close is still reported as having cancelled, exactly like someone who only presses Close. The caller's use of the constructor, Cancel and Dispose compiles and behaves as before. I extend the header comment so that this is written down.

The layout has room without growing the window. The client area is 365 by 105, and Close sits at x 295 in the bottom row. A copy button at x 15 with a width of 120 ends at 135, and the label starts at 145, which leaves 150 units before Close. The confirmation is eight full-width characters, about 96 pixels in this 9-point font at 96 dpi. In the tab order I put the copy button between the link and Close, so Close moves from 1 to 2. The menu is created with the components container, which is null until now; the Dispose override probably releases that container already, and that is worth a quick check.

A test should pin down that each of the three routes puts the exact address on the clipboard, leaves the form open and keeps Cancel true. It should also check that a right-click starts no process while a left click and Enter on the link still do. For the failure side, holding the clipboard open from another program should give the warning and an empty label, even when an earlier copy has succeeded. These checks need an STA thread, since the clipboard classes require one.

@@ -1,6 +1,8 @@
 /*
  * Shows the tutorial page address as a link and opens it through the shell when it is clicked. The
- * link and Close handlers are attached in the Load handler, which InitializeComponent wires.
+ * link, copy and Close handlers are attached in the Load handler, which InitializeComponent wires.
+ * The address can also be copied with the button, the link's right-click menu or Ctrl+C. Copying
+ * leaves the form open and does not change Cancel.
  * Cancel turns false only after Process.Start returns without throwing, and the form then closes.
  */
 namespace RebarFactory
@@ -19,6 +21,10 @@
 
         private System.Windows.Forms.Label lblPrompt;
         private System.Windows.Forms.LinkLabel lnkUrl;
+        private System.Windows.Forms.ContextMenuStrip mnuLink;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopy;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Button btnClose;
         private bool m_Cancel = true;
         private System.ComponentModel.IContainer components = null;
@@ -41,15 +47,21 @@
             Text = Application.ProductName + "：チュートリアルビデオ";
             lnkUrl.Text = TutorialUrl;
             lnkUrl.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkUrl_LinkClicked);
+            mnuCopy.Click += new System.EventHandler(this.CopyUrl_Click);
+            btnCopy.Click += new System.EventHandler(this.CopyUrl_Click);
             btnClose.Click += new System.EventHandler(this.btnClose_Click);
         }
 
         /// <summary>
         /// Any exception from starting the process, such as no program registered for the address,
-        /// is shown as its message; the form then stays open and Cancel stays true.
+        /// is shown as its message; the form then stays open, Cancel stays true and the focus moves
+        /// to the copy button.
         /// </summary>
         private void lnkUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for the right button too, which belongs to the link's menu.
+            if (e.Button == MouseButtons.Right) return;
+
             try
             {
                 Process process = new Process();
@@ -63,12 +75,53 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                btnCopy.Focus();
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Shared by the copy button and the copy item in the link's menu.
+        /// </summary>
+        private void CopyUrl_Click(object sender, EventArgs e)
+        {
+            CopyUrl();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the address whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyUrl();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the address on the clipboard and confirms it beside the copy button. An exception,
+        /// such as the clipboard being held by another program, is shown as its message.
+        /// </summary>
+        private void CopyUrl()
+        {
+            // An earlier confirmation must not remain when this attempt fails.
+            lblStatus.Text = "";
+            try
+            {
+                Clipboard.SetText(TutorialUrl);
+                lblStatus.Text = "コピーしました。";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +141,11 @@
         {
             this.lblPrompt = new System.Windows.Forms.Label();
             this.lnkUrl = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.mnuLink = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
@@ -99,10 +157,25 @@
             this.lnkUrl.Location = new System.Drawing.Point(15, 40);
             this.lnkUrl.Name = "lnkUrl";
             this.lnkUrl.TabIndex = 0;
+            this.lnkUrl.ContextMenuStrip = this.mnuLink;
+            this.mnuLink.Name = "mnuLink";
+            this.mnuLink.Items.Add(this.mnuCopy);
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopy.Text = "アドレスをコピー";
+            this.btnCopy.Location = new System.Drawing.Point(15, 70);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(120, 25);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "アドレスをコピー";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(145, 76);
+            this.lblStatus.Name = "lblStatus";
             this.btnClose.Location = new System.Drawing.Point(295, 70);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(60, 25);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 2;
             this.btnClose.Text = "閉じる";
             this.btnClose.UseVisualStyleBackColor = true;
 
@@ -112,6 +185,8 @@
             this.ClientSize = new System.Drawing.Size(365, 105);
             this.Controls.Add(this.lblPrompt);
             this.Controls.Add(this.lnkUrl);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnClose);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
